Creating a user breaks on untidy form selections. A trailing comma or an empty selection produces a blank form id, which likely fails the permission insert and silently rolls back the whole account. With no form list at all, the call returns false with no explanation. Blank entries should be ignored, and a user with no forms should be refused with a clear message.

CreateUser inserts the TBLUSERLOG row and then splits _cformids on commas, inserting one TBLUSERMANEMENT row per element. The split keeps empty elements, so a list built with a trailing separator, such as "2,5,", gives "2", "5" and "". The third insert binds an empty string to FORMID. If that column is numeric, which seems likely, the insert throws. The catch block rolls back the transaction, so the new user and its first two permissions disappear because of a stray comma. An empty string behaves the same way: it yields one empty element and fails the same way. Entries with spaces, such as "2, 5", are bound untrimmed. When _cformids is null, the else branch rolls back and returns false, but it never sets error. The caller in the user management screen then shows either nothing or a stale message left over from an earlier call.

I would clean the list before deciding anything. Splitting with RemoveEmptyEntries, trimming each part and dropping any that are still empty gives only real ids. A null list becomes an empty array, so there is a single test, whether any ids remain, instead of a null check that misses the empty-string case. I considered rejecting a bad list before the user row is written. That would move the validation ahead of the transaction and the duplicate-name check, which changes the existing order, where "already" wins over a missing form list. Keeping the check where the null test sits now preserves that order. The rollback already undoes the user row.

The empty case should explain itself. The else branch keeps its rollback and its false result, and now also sets error to a message telling the user to select at least one form. The comment there has to change because it currently promises no error text. Callers still receive true and "already" for duplicates, and true for a successful create.

For example, "2,5," currently fails and rolls back with a database error. With the cleaned list it inserts forms 2 and 5 and commits. The input "" currently fails the same way. With the cleaned list it rolls back and returns false with the new message. A test should cover a trailing comma, spaces around ids, an empty string and null.

@@ -928,12 +928,15 @@
                     // in UserID.
                     if (cmd.ExecuteScalar() != null)
                         UserID = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (_cformids != null)
+                    // Each comma-separated form id becomes one TBLUSERMANEMENT row, so "2,5,9"
+                    // inserts three rows. Ids are trimmed and blank entries, such as the one after
+                    // a trailing comma, are skipped, so null or an empty string yields no ids.
+                    string[] ids = _cformids == null
+                        ? new string[0]
+                        : _cformids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                            .Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+                    if (ids.Length > 0)
                     {
-                        // Each comma-separated form id becomes one TBLUSERMANEMENT row, so "2,5,9"
-                        // inserts three rows. An empty string still yields one element, the empty
-                        // string itself.
-                        string[] ids = _cformids.Split(",".ToCharArray());
                         for (int i = 0; i <= ids.Length - 1; i++)
 
                         {
@@ -952,9 +955,10 @@
                     else
                     {
                       
-                        // Without form ids, the new user row is undone and the method returns
-                        // false without setting any error text.
+                        // Without any usable form id, the new user row is undone and the method
+                        // returns false with a message saying why.
                         Trans.Rollback();
+                        error = "Select at least one form for the user.";
                     }
                 }
                 else
